The circles that decide whether a click lands on a selection handle have a fixed radius of 5 units, which is hard to hit with a finger or on a finely scaled canvas. Let the radius be adjusted for each rectangular canvas object. It should keep 5 as its default and treat negative values as zero, and the bounds click test should follow it.

Larger circles overlap more, and on small objects they overlap already, so a click can resolve to the wrong handle. When several handles contain the click, the closest one should be reported, with ties still going to enum order.

The hit test for a single handle compares the squared distance between the click and the handle centre with radiusX * radiusY. Both are local constants equal to 5, so every handle is a circle of radius 5 with its edge included. Nothing outside the method can influence that size. A view that wants a more generous target, for touch input or a canvas shown at a small scale, has no way to ask for one.

Making the radius adjustable exposes a second weakness, in GetClickedSelectionHandleType. It calls FirstOrDefault over the enum values and returns the first handle whose circle contains the click. That is harmless while the circles are apart, but once two of them overlap, the answer depends on enum order and not on where the user clicked. A bigger radius would make this common, so I want both behaviours settled together.

The overlap already occurs at radius 5. Take an object at X 100 and Y 100, 8 wide and 40 high. TopLeft is centred at 100, TopSide at 104 and TopRight at 108, all at Y 100. A click at (108, 100) is exactly on the TopRight centre, with squared distance 0, but it is also 4 units from TopSide, and 16 is within 25. Today the result is whichever of the two comes first in the enum, probably TopSide. No ordering can fix this: if the corners came first, a click at (104, 100), the exact centre of TopSide, would report a corner instead. With the closest centre winning, the first click gives TopRight and the second gives TopSide.

For the radius I add a settable property, SelectionHandleHitRadius, backed by a double that starts at 5. An additional radius parameter on the hit-test methods would be the other route, but IsClickInsideBounds and the two-argument IsClickInsideSelectionHandle are overrides, so their signatures belong to the base class. Passing a radius to only some of the methods would let the bounds test and the handle lookup disagree about the same click. State on the object keeps every path on one value. The setter uses RaiseAndSetIfChanged, as PositionAnchor does, so a bound view hears about a change.

As an example of the new setting, take an object at X 100 with Width 50, whose right-hand handles are centred at 150. A click at 158, level with the TopRight centre, has squared distance 64. That is more than 25, so it misses today and still misses at the default. With the radius set to 10 the limit becomes 100 and the click hits. The same click then also counts as inside the bounds, because a click within a handle circle counts as inside the object. The comment on IsClickInsideBounds says the circles reach up to 5 units outside the rectangle, so it has to refer to the property instead.

Negative radii need a decision, because the comparison squares the value: -5 would behave exactly like 5, which is misleading. I store any negative value as 0. A radius of 0 still accepts a click exactly on a centre, since the comparison is inclusive, and that is a reasonable meaning for the smallest setting. Throwing is the alternative, but clamping is kinder to a setter that may be driven by a binding.

To rank the handles, the lookup needs each handle's centre and not just a yes or no. The two switch expressions that compute centreX and centreY currently sit inside the overload that takes a SelectionHandleType. I turn that body into a private method, GetSelectionHandleCentre, which returns both coordinates, and let the public overload call it. Copying the switches into the lookup would create two descriptions of the handle layout that could drift apart. The squared-distance arithmetic moves into a small helper for the same reason.

The lookup still asks IsClickInsideSelectionHandle whether a handle qualifies, so the radius rule lives in one place. It replaces the current best only when the new distance is strictly smaller, so equal distances keep the earlier enum value. That matters for a degenerate object of zero width and height, where all eight centres coincide and the result should remain what it is now. When no handle qualifies, the method still returns default(SelectionHandleType), so callers that check for a hit first, as they probably do, see no difference there.

Any click that falls in exactly one circle gives the same handle as before at the default radius. The setting is not part of placement either: code that sets X, Y or PositionAnchor on these objects is unaffected.

Tests should pin the default first: a click offset by 3 and 4 hits, because 9 + 16 equals 25, and an offset of 8 along one axis misses. They should then check that a radius of 10 accepts the offset of 8 in both the handle test and the bounds test, and that setting -5 reads back as 0. For the lookup, the object of width 8 covers both the corner click and the midpoint click, and a zero-size object covers the tie.

@@ -336,6 +336,18 @@
     public IObservable<string> RelativeYLabelObservable { get; }
 
     /// <summary>
+    /// How far from a handle's centre a click still counts as on that handle, in the same
+    /// device-independent units as X and Y. Negative values are stored as 0, because the hit test
+    /// compares squares and would otherwise treat -5 like 5.
+    /// </summary>
+    private double _selectionHandleHitRadius = 5;
+    public double SelectionHandleHitRadius
+    {
+        get => _selectionHandleHitRadius;
+        set => this.RaiseAndSetIfChanged(ref _selectionHandleHitRadius, Math.Max(0, value));
+    }
+
+    /// <summary>
     /// Changing the anchor keeps the object visually in place: the old X/Y are reapplied so
     /// RelativeX/RelativeY are re-expressed against the new anchor.
     /// </summary>
@@ -356,8 +368,9 @@
     }
     
     /// <summary>
-    /// Handles are tested first because their circles reach up to 5 units outside the rectangle,
-    /// and a click there still counts as inside. The box edges themselves are inclusive.
+    /// Handles are tested first because their circles reach up to SelectionHandleHitRadius units
+    /// outside the rectangle, and a click there still counts as inside. The box edges themselves
+    /// are inclusive.
     /// </summary>
     public override bool IsClickInsideBounds(double clickX, double clickY)
     {
@@ -370,12 +383,29 @@
     }
 
     /// <summary>
-    /// Returns the first handle in enum declaration order whose circle contains the click. If none
-    /// does, FirstOrDefault yields default(SelectionHandleType), the enum's zero value.
+    /// Of the handles whose circle contains the click, returns the one with the closest centre.
+    /// Equal distances go to the first handle in enum order. If no circle contains the click, the
+    /// result is default(SelectionHandleType), the enum's zero value.
     /// </summary>
     public SelectionHandleType GetClickedSelectionHandleType(double clickX, double clickY)
     {
-        return Enum.GetValues(typeof(SelectionHandleType)).Cast<SelectionHandleType>().FirstOrDefault(ht => IsClickInsideSelectionHandle(clickX, clickY, ht));
+        var closestType = default(SelectionHandleType);
+        var closestDistance = double.PositiveInfinity;
+        foreach (var t in Enum.GetValues(typeof(SelectionHandleType)).Cast<SelectionHandleType>())
+        {
+            if (!IsClickInsideSelectionHandle(clickX, clickY, t)) continue;
+
+            var (centreX, centreY) = GetSelectionHandleCentre(t);
+            var distance = SquaredDistance(clickX, clickY, centreX, centreY);
+            // Strictly smaller, so that a tie keeps the earlier enum value.
+            if (distance < closestDistance)
+            {
+                closestType = t;
+                closestDistance = distance;
+            }
+        }
+
+        return closestType;
     }
 
     public override bool IsClickInsideSelectionHandle(double clickX, double clickY)
@@ -390,6 +420,12 @@
     }
 
     public bool IsClickInsideSelectionHandle(double clickX, double clickY, SelectionHandleType handleType)
+    {
+        var (centreX, centreY) = GetSelectionHandleCentre(handleType);
+        return IsClickInsideSelectionHandle(clickX, clickY, centreX, centreY);
+    }
+
+    private (double X, double Y) GetSelectionHandleCentre(SelectionHandleType handleType)
     {
         // Handle centres sit on the corners and side midpoints. Example: at X 100 with Width 50,
         // TopSide and BottomSide are centred at 125, and the right-hand handles at 150.
@@ -419,7 +455,7 @@
             _ => Y
         };
 
-        return IsClickInsideSelectionHandle(centreX, centreY, clickX, clickY);
+        return (centreX, centreY);
     }
 
     /// <summary>
@@ -428,14 +464,17 @@
     /// </summary>
     public bool IsClickInsideSelectionHandle(double clickX, double clickY, double handleCenterX, double handleCenterY)
     {
-        const int radiusX = 5;
-        const int radiusY = 5;
-        var dx = handleCenterX - clickX;
-        var dy = handleCenterY - clickY;
-        // Compares squared distance with 5 × 5, making each handle a circle of radius 5, edge
-        // included. Example: a click 3 right and 4 below a centre gives 9 + 16 = 25, which counts
-        // as inside.
-        return ((dx * dx) + (dy * dy)) <= radiusX * radiusY;
+        // Compares squared distance with the squared radius, making each handle a circle, edge
+        // included. Example: with the default radius of 5, a click 3 right and 4 below a centre
+        // gives 9 + 16 = 25, which counts as inside.
+        return SquaredDistance(clickX, clickY, handleCenterX, handleCenterY) <= SelectionHandleHitRadius * SelectionHandleHitRadius;
+    }
+
+    private static double SquaredDistance(double x1, double y1, double x2, double y2)
+    {
+        var dx = x2 - x1;
+        var dy = y2 - y1;
+        return (dx * dx) + (dy * dy);
     }
 
     /// <summary>
